A snapshot mounted for restore work stays mounted until the client dismounts it with the right mount value and the same snapshot name. The restore contract leaves that pairing to every caller, so a failure in between can strand a mount. Client code should be able to do work against a mounted snapshot and have it dismounted afterwards, even when the work fails. The service contract itself must not change.

The comment above the mount operation states the whole protocol: strMount comes back in the reply, and DismountSnapshot wants it together with the same snapshot name. Nothing in the contract ties the two calls together. A caller has to keep both values, and has to remember the second call on every path out of its own work. The easy way to write it, mount then work then dismount in sequence, leaves the snapshot mounted as soon as the work throws.

I want one place that owns the pairing. A new operation on the interface is the obvious candidate, but it would alter the service contract and force every implementing class to grow a member. It also could not run the caller's work, because a delegate does not travel over the wire. An extension method on ISMERestore avoids all of that: it only calls the two operations that exist, in the client, and whatever implements the interface stays as it is. ISMEService inherits from ISMERestore, so code holding the wider service interface gets the helper too. It takes the mount arguments plus an Action<string> that receives strMount.

The delicate part is what the caller sees when something fails. A plain finally block would do the dismount, but if that call failed as well, its exception would replace the one from the work, and that first failure is the one worth reading. This is quite likely in practice, since a broken channel makes the dismount fail straight after the work does. So when the work throws, I attempt the dismount, swallow only CommunicationException and TimeoutException from it, and rethrow the original. FaultException derives from CommunicationException, so a declared SmException fault is covered as well. When the work succeeds, the dismount runs outside the try block and its failure reaches the caller, because then it is the only news there is. If the mount itself throws, there is no strMount, so neither the work nor a dismount runs.

Take a mount that returns "X:\" for snapshot "snap1", and work that throws an IOException. With the two operations called in sequence, the caller gets the IOException and DismountSnapshot is never sent. Through the helper, DismountSnapshot goes out with "X:\" and "snap1", and the caller still gets the same IOException, even if the dismount times out. If the work returns normally and the dismount faults, the caller gets that fault.

A test with a fake ISMERestore should pin down four cases: normal work gives exactly one dismount with the returned mount and the same snapshot name; failing work gives one dismount and the original exception; failing work plus a failing dismount still gives the original exception; and a failing mount gives no dismount at all. The cost I accept is that a swallowed dismount failure can leave a mount behind without a separate signal, though the caller already knows the operation failed. The comment on the mount operation should point to the helper, so that people find it where they read about the pairing.

@@ -72,7 +72,8 @@
         
         /// <summary>
         /// strMount comes back in the reply and is the kind of value DismountSnapshot takes,
-        /// together with the same snapshot name.
+        /// together with the same snapshot name. Clients that only need the mount for one piece of
+        /// work can use SMERestoreExtensions.WithMountedSnapshot, which makes both calls.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SmException))]
@@ -170,4 +171,42 @@
             string strMountedLUN,
             string strProxyServer); 
 	}
+
+    /// <summary>
+    /// Client-side helpers over ISMERestore. They add no operation to the contract.
+    /// </summary>
+    public static class SMERestoreExtensions
+    {
+        /// <summary>
+        /// Mounts the snapshot, passes the returned strMount to useMount and dismounts it again,
+        /// whether or not useMount fails. If useMount fails, its exception is the one thrown.
+        /// </summary>
+        public static void WithMountedSnapshot(
+            this ISMERestore restore,
+            string strHostName, string strLun, string strSnapshotName,
+            bool bDataSetEnabled, string strDataSet, int nBackupVersion,
+            string strSnapInfoPath,
+            System.Action<string> useMount)
+        {
+            string strMount;
+            restore.MountSnapshot(strHostName, strLun, strSnapshotName, bDataSetEnabled,
+                strDataSet, nBackupVersion, strSnapInfoPath, out strMount);
+            try
+            {
+                useMount(strMount);
+            }
+            catch
+            {
+                // a failed dismount must not replace the failure from useMount
+                try
+                {
+                    restore.DismountSnapshot(strMount, strSnapshotName);
+                }
+                catch (CommunicationException) { }
+                catch (System.TimeoutException) { }
+                throw;
+            }
+            restore.DismountSnapshot(strMount, strSnapshotName);
+        }
+    }
 }
